Posting a batch at the presentation stage goes ahead even when the batch amount differs from the sum of its bills, leaving an unbalanced entry. Show the user both amounts and ask whether to continue, defaulting to no, with nothing posted if they decline.

At stage "P" the general account takes the whole ImportoDistinta on one side, and each bill goes to its customer's account on the other. The comment there already admits that the entry balances only if the two totals agree, yet nothing in the posting path compares them. Once the causal is found, the code moves straight on to creating PNCorrente. A batch whose header amount has drifted from its bills is therefore posted unbalanced, without a word to the user.

I want the comparison just before PNCorrente is created. A refusal there leaves nothing to undo, and the registration number, which is probably drawn a little further on, is not used up. Checking next to the stage "P" rows would be closer to the amounts but too late for that. I prefer a question to a flat refusal: I cannot rule out batches whose amount differs on purpose, and today those can be posted. The default answer is No, because a mismatch is more likely a mistake. Only "P" needs this. The other two stages probably use ImportoDistinta on both sides, which should be checked, so comparing with the bills would only add noise there.

Take a batch of 150 with bills of 100 and 40. At present it goes through with 150 against 140. With the check, the user sees both figures; No returns before any entry exists, and Yes posts exactly as now. A batch of 150 with bills of 100 and 50 sums to 150, so no extra question appears.

The comparison is exact, with no tolerance, since a one-cent difference unbalances the entry too. A batch without bills sums to 0 and triggers the question unless its own amount is 0; a missing batch amount also triggers it. A test should pin down the matching case, a one-cent mismatch answered both ways, and a mismatched batch at stage "I", which must not raise the question.

@@ -346,6 +346,10 @@
                 System.Windows.MessageBox.Show("Impostare  la causale per la contabilizzazione", InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
+            // Only stage P posts the batch amount against the single bills, so only there can the
+            // two totals differ. Asked here, before the entry is created.
+            if (TipoContabFiltro == "P" && !ConfermaQuadraturaDistinta()) return;
+
             // A fresh entry with empty account and VAT lists; ScriviPNC searches and appends to
             // ListaConti, so it must exist before the first call.
             PNCorrente = new Primanota();
@@ -377,7 +381,8 @@
                     else r1 = modello.ListaConti.FirstOrDefault(x => x.TipoRigo == string.Empty);
                     // The general account takes the whole batch amount on one side. Each bill then
                     // goes to the other side of bridator customer's account, marked "A", so the entry
-                    // balances only if ImportoDistinta equals the sum of the bill amounts.
+                    // balances only if ImportoDistinta equals the sum of the bill amounts; the
+                    // user has already been asked about any difference.
                     if (!r1.IdScheda.IsNullOrZero()) ScriviPNC("G", (int)r1.IdScheda, causale, DistintaCorrente.ImportoDistinta, 0, r1.Segno, false, 0, 0, 0, "");
                     // ScriviPNC merges rows with the same customer and sign, so two bills of 100
                     // and 50 for the same customer give one credit row of 150.
@@ -473,6 +478,17 @@
             System.Windows.MessageBox.Show("Fine contabilizzazione", InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
         /// <summary>
+        /// Compares the amount of DistintaCorrente with the sum of its bills and, when they differ,
+        /// asks whether to post anyway. Returns false when the posting must stop.
+        /// </summary>
+        private bool ConfermaQuadraturaDistinta()
+        {
+            decimal? totaleeffetti = DistintaCorrente.ListaEffetti.Sum(x => x.ImportoEffetto);
+            if (DistintaCorrente.ImportoDistinta == totaleeffetti) return true;
+            string messaggio = "L'importo della distinta (" + DistintaCorrente.ImportoDistinta.ToString() + ") è diverso dal totale degli effetti (" + totaleeffetti.ToString() + "). Contabilizzare comunque ?";
+            return System.Windows.MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Undoes the posting for the current stage. The link on the batch is cleared and saved
         /// first, then the entry is read back, bridator cash-basis VAT reversed and the entry deleted.
         /// </summary>
